When a row in the process statistics result holds a value that cannot be converted, such as an empty processor time, the read fails with a bare conversion error that doesn't say which row or column is to blame. A missing column is just as anonymous. Since one bad value stops the whole read, whoever investigates has to search the table by hand. The error should state the row's position, its ID where that helps, the column, and the offending value. Exception types must stay as they are, with the original conversion error still attached, and good rows must read exactly as before.

GenerateNext takes one DataRow at a time and turns five columns into a ProcessStatisticsDTO. The two integers and the two doubles are converted to text with ToString and then parsed with Convert, and the date goes through DBHelper.getDateValue. Nothing around those calls adds any context, so whatever the framework throws reaches the caller untouched.

That is fine while every value is good. When one is not, Convert complains about the format of an input string and has no idea that the string came from a statistics row, let alone which one. Four of the five columns go through that kind of parse, so even the column is unclear without a stack trace with line information, and the row cannot be recovered at all.

The cost is higher than it looks because of how the sequence is consumed. The table code in ProcessStatistics.cs builds the sequence with a null row, a null enumerator and state 0, and passes it straight to SeqModule.ToArray. One unreadable value therefore loses the whole array, and the person looking into it starts with an error that fits any row in the result.

Take a result whose third row has ID 17 and a database null for processor time. Today DBNull turns into an empty string, Convert.ToDouble rejects it with a FormatException, and the message says nothing about row 3, ID 17 or processor time. With the new code the exception is still a FormatException, but its message reads: Process statistics row 3 (ID '17'), column 2 (processor time, named 'X'): cannot read NULL as Double. Here X is whatever name the DataTable gives that column, and the framework's own exception sits underneath as the inner exception.

A second case is a host process ID stored as 3000000000 in the first row, whose ID is 5. Convert.ToInt32 raises an OverflowException today because the number does not fit in 32 bits, and it names neither row nor column. Under the new code it stays an OverflowException and reports row 1, ID '5', column 1, host process ID, and the text '3000000000' that could not be read as Int32.

I considered skipping bad rows or substituting zero, and I reject both. A zero working set looks like a real measurement, and a silently dropped row makes the returned statistics wrong without anybody knowing. Stopping is the right behaviour; what is lacking is the explanation. So the sequence keeps failing at the same value it fails at now.

I also considered a single dedicated exception type for every conversion failure. It would be tidy, but code further up may catch FormatException or OverflowException, and it would stop matching. Rethrowing the same type with a fuller message and the original as the inner exception costs two extra catch clauses and breaks nobody. The date helper may also raise an InvalidCastException for a value that isn't a date; that is an inference about its behaviour, so I treat that type the same way and let anything else it throws pass through unchanged.

The conversion belongs in a small class of its own, StatisticsRowReader, rather than in a series of try blocks inside GenerateNext. The state handling there is already delicate, and five wrapped conversions would bury it. The reader holds the row's values and its number, offers one method per target type, and sends all of them through one generic Read that does the catching. GenerateNext then still shows the positional mapping plainly, from 0 for the ID to 4 for the created date.

The conversions themselves must not shift. It is tempting to hand the raw object to Convert instead of its text, but that changes results: a floating value of 1.5 in an integer column would be rounded rather than rejected as text, and a single-precision value could widen to different digits. I keep the ToString step exactly as it is, so rows that read successfully give the same DTO. One thing does improve along the way: ItemArray builds a new array on each access, and the reader takes it once per row instead of five times.

The row number needs a counter on the sequence. A rowNumber field is reset when the enumerator is opened and goes up each time MoveNext succeeds, before any conversion, so the first row is 1 and a failing row reports its own position. The constructor keeps its five parameters, so the existing construction compiles as it stands. GetFreshEnumerator builds a new object in state 0, so a second enumeration starts counting from 1 again.

Position alone is a weak clue, because a query without a stable order can return the rows differently next time. That is why the message also carries the raw value of column 0 whenever the failure lies in a later column. If the ID itself is the bad value, repeating it would add nothing, so only the row number, the column and the offending value appear.

The column is described twice on purpose. Reading is by position, and the comment in GenerateNext already warns that reordering the select list breaks the mapping. Giving the expected meaning next to the DataTable's own column name makes such a mismatch obvious: a message that says processor time but names a date column points at the query, not at the data.

A result with too few columns deserves the same treatment. Today, indexing past the end of ItemArray raises an IndexOutOfRangeException on the first row. The reader checks the position before it indexes, and throws the same type with a message saying how many columns the table has. Because the columns are still read from left to right, a bad value in column 1 is still reported ahead of a missing column 4. A table with no rows still yields nothing and raises nothing, since no reader is ever created.

Tests should build a DataTable with five object columns and pin down the null processor time in the third row, checking the exception type, the row number, the ID, the column and the inner exception. The overflow case, a four-column table and a bad ID in column 0 each deserve a check, the last confirming that the ID is not repeated. One more should enumerate good rows and compare every DTO field with the expected values, then enumerate the same sequence again with a bad row present, to show that the numbering restarts.

@@ -2,7 +2,8 @@
  * Turns the rows of a DataTable into a lazily generated sequence of ProcessStatisticsDTO values,
  * and supplies small function objects used to build statistics queries. ProcessStatisticsSequence
  * builds a row enumerator from RowEnumeratorFactory, RowEnumeratorMoveNext and CurrentRowSelector,
- * then converts one row on each GenerateNext call. The query objects return SQL text paired with a
+ * then converts one row on each GenerateNext call. StatisticsRowReader does that conversion and
+ * names the row and column of any value it cannot read. The query objects return SQL text paired with a
  * parameter list. SqlDialectSelector picks one of two values by database provider, and
  * MemoizedInstance wraps the Table factory in Utils.memoize, keyed by a three-string tuple.
  */
@@ -118,6 +119,92 @@
         return (DataRow)(enumerator.Current);
       }
     }
+
+    /// <summary>
+    /// Converts the columns of one statistics row, addressed by position. A value that cannot be
+    /// converted raises the same exception type as the conversion itself, with a message that
+    /// names the row, the column and the value, and with the original exception inside.
+    /// </summary>
+    internal sealed class StatisticsRowReader
+    {
+      // What each position is expected to hold. Used only in error messages.
+      private static readonly string[] ColumnLabels = new string[] { "ID", "host process ID", "processor time", "working set", "created date" };
+
+      private readonly object[] values;
+      private readonly DataColumnCollection columns;
+      private readonly int rowNumber;
+
+      internal StatisticsRowReader(DataRow row, int rowNumber)
+      {
+        // ItemArray builds a new array on every access, so it is taken once per row.
+        this.values = row.ItemArray;
+        this.columns = row.Table.Columns;
+        this.rowNumber = rowNumber;
+      }
+
+      internal int ReadInt32(int ordinal)
+      {
+        return Read<int>(ordinal, value => Convert.ToInt32(value.ToString()));
+      }
+
+      internal double ReadDouble(int ordinal)
+      {
+        return Read<double>(ordinal, value => Convert.ToDouble(value.ToString()));
+      }
+
+      internal DateTime ReadDate(int ordinal)
+      {
+        return Read<DateTime>(ordinal, value => BraviNo.FS.CyvaTor.DataAccess.DBHelper.getDateValue(value));
+      }
+
+      private T Read<T>(int ordinal, Func<object,T> convert)
+      {
+        if (ordinal >= values.Length)
+        {
+          throw new IndexOutOfRangeException(Describe(ordinal, "the table has only " + values.Length + " column(s)."));
+        }
+        object value = values[ordinal];
+        string problem = "cannot read " + Quote(value) + " as " + typeof(T).Name + ".";
+        try
+        {
+          return convert(value);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(Describe(ordinal, problem), ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(Describe(ordinal, problem), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException(Describe(ordinal, problem), ex);
+        }
+      }
+
+      private string Describe(int ordinal, string problem)
+      {
+        string rowText = rowNumber.ToString();
+        // The ID finds the row in the database, but adds nothing when it is the bad value itself.
+        if (ordinal > 0 && values.Length > 0)
+        {
+          rowText += " (ID " + Quote(values[0]) + ")";
+        }
+        string columnText = ColumnLabels[ordinal];
+        // The table's own name is shown too, so that a reordered select list is easy to spot.
+        if (ordinal < columns.Count)
+        {
+          columnText += ", named " + Quote(columns[ordinal].ColumnName);
+        }
+        return "Process statistics row " + rowText + ", column " + ordinal + " (" + columnText + "): " + problem;
+      }
+
+      private static string Quote(object value)
+      {
+        return value == null || value is DBNull ? "NULL" : "'" + value + "'";
+      }
+    }
     
     /// <summary>
     /// State in pc: 0 means not started, 2 means the enumerator was just opened, 3 means a row was
@@ -129,6 +216,9 @@
     { 
       public DataTable dt;
       public DataRow row;
+
+      // Position of row within this enumeration, counted from 1. It is 0 before the first row.
+      public int rowNumber;
       
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerator<DataRow> @enum;
@@ -162,19 +252,23 @@
           // Runs only on the first call from state 0, and opens the enumerator over dt.Rows at
           // that moment.
           @enum = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<IEnumerator,DataRow>(new RowEnumeratorFactory(dt.Rows), new RowEnumeratorMoveNext(), new CurrentRowSelector()).GetEnumerator();
+          rowNumber = 0;
           pc = 2;
         }
         if (!finished && @enum.MoveNext())
         {
           row = @enum.Current;
+          // Counted before converting, so that a failing row reports its own position.
+          rowNumber++;
           pc = 3;
           // Columns are read by position, not name: 0 ID, 1 host process ID, 2 processor time, 3
           // working set, 4 created date. Reordering the query's select list breaks this mapping.
-          int id = Convert.ToInt32(row.ItemArray[0].ToString());
-          int hostProcId = Convert.ToInt32(row.ItemArray[1].ToString());
-          double processorTime = Convert.ToDouble(row.ItemArray[2].ToString());
-          double workingSet = Convert.ToDouble(row.ItemArray[3].ToString());
-          DateTime createdDate = BraviNo.FS.CyvaTor.DataAccess.DBHelper.getDateValue(row.ItemArray[4]);
+          StatisticsRowReader reader = new StatisticsRowReader(row, rowNumber);
+          int id = reader.ReadInt32(0);
+          int hostProcId = reader.ReadInt32(1);
+          double processorTime = reader.ReadDouble(2);
+          double workingSet = reader.ReadDouble(3);
+          DateTime createdDate = reader.ReadDate(4);
           current = new BraviNo.FS.CyvaTor.DataAccess.ProcessStatisticsDTO(id, hostProcId, processorTime, workingSet, createdDate);
           // Returning 1 tells the caller that current holds a new element. State 3 makes the next
           // call resume by advancing.
@@ -224,7 +318,7 @@
       public override IEnumerator<BraviNo.FS.CyvaTor.DataAccess.ProcessStatisticsDTO> GetFreshEnumerator()
       {
         // Each fresh enumerator starts at state 0 over the same DataTable, so every enumeration
-        // re-reads dt.Rows independently.
+        // re-reads dt.Rows independently and numbers its rows from 1 again.
         return new ProcessStatisticsSequence(dt, null, null, 0, null);
       }
     }
